When a page template is loaded from JSON, any content type name in a slot that doesn't match a known content type vanishes without a trace. A template stored with a misspelt or retired name just loses that entry, and a slot can end up empty with no way to tell why. Templates should keep a record, per slot, of which names were not recognised on the last load. Callers can then warn about or repair stale templates. The stored JSON format must stay exactly as it is, and recognised names must load as they do today.

`ContentTypeStrings` is how `ContentTypes` gets into and out of JSON. Its setter clears `ContentTypes` and then walks each inner list of names, running `Enum.TryParse` on each one. A name that parses becomes a `ContentType`. A name that doesn't goes nowhere: the `if` has no else branch, and the comment beside it admits the names are "dropped silently". After a load, the template has no record of what was discarded. A slot that held two names, one of them unknown, looks exactly like a slot that only ever held one.

This matters because templates are stored data. Enum members get renamed or removed over time, and hand-edited JSON picks up typos. Right now the only symptom is a slot that allows fewer content types than its author meant, and nothing points back to the cause. `ToString`, which looks like the diagnostic view of a template, prints only the parsed `ContentTypes`, so it hides the loss as well.

I want to keep the unparsed names, not reject them. Throwing from the setter would break deserialization of every template with one stale name. That is a much bigger change in behaviour, and loading leniently is clearly intentional here. Checking `Enum.IsDefined` to tighten parsing is also out of scope. The comment says numeric strings parse even to undefined values, and changing which inputs are accepted is a separate decision. Numeric strings will still parse and will not be recorded as unrecognised, and the comment will say so.

The record will be a new `[JsonIgnore]` property, `UnrecognizedContentTypes`, of type `IList<IList<string>>`, with one inner list per slot in the same order as `ContentTypes`. Making it parallel rather than a flat list lets a caller say which slot lost which name, and the slot index is what makes a stale template repairable. A slot whose names all parsed gets an empty inner list, so both lists always have the same count after a set. It gets a private setter and, just as `ContentTypes` does, starts as an empty list in the constructor. `JsonIgnore` keeps the serialized shape unchanged: only the "ContentTypes" key is written, the same as before.

Callers mostly want to know whether anything was lost at all, so I'll add a `HasUnrecognizedContentTypes` getter. It returns true when any inner list is non-empty. It is also `[JsonIgnore]`, because a read-only computed bool would otherwise probably be written out as a new key, and that would change the stored format.

In the setter, `UnrecognizedContentTypes` is cleared right after `ContentTypes`, so a second set replaces the record instead of adding to it. The clearing comment needs to mention both lists. Each inner loop builds an `unrecognizedList` next to `convertedList`. The new else branch adds the raw string, and both lists are appended after the loop. The comment about dropped names becomes false as written, so I'll reword it: names are left out of `ContentTypes` but kept under the same slot in `UnrecognizedContentTypes`, and numeric strings still parse and are not recorded.

Here is an example. Take the JSON value [[valid, "Bogus"], []], where valid is some name `ContentType` defines. Today the setter gives `ContentTypes` two slots, the first with one value and the second empty, and "Bogus" is simply gone. With the change, `ContentTypes` comes out identical, `UnrecognizedContentTypes` is [["Bogus"], []], and `HasUnrecognizedContentTypes` is true. A second example is [["7"]]. Today this gives one slot containing the value 7. Afterwards the result is the same, plus [[]] for the unrecognised list, and the bool is false.

For edge cases: a null entry inside an inner list fails `TryParse` and will be recorded as null. When `ToString` joins the names with `string.Join`, a null appears as an empty string, which is acceptable. If `value` itself is null, the `foreach` throws as it does today, only now after both lists have been cleared. I'm not changing that. Assigning `ContentTypes` directly does not touch the record, and the doc comment will say the record reflects only the last set of `ContentTypeStrings`. If JSON has no "ContentTypes" key, the setter never runs, and the record stays as the constructor left it: empty, with the bool false.

In `ToString`, I'll append an "UnrecognizedContentTypes" line only when `HasUnrecognizedContentTypes` is true, with names joined by commas inside a slot and semicolons between slots. The output for clean templates stays byte for byte the same, so anything that compares or logs it sees no difference unless a name was actually dropped. I'll use `string.Join` rather than `ToCommaSeparatedValues`, because I'm not sure that extension accepts string lists. Code elsewhere only reads `PageTemplate` as a value, both through `ToCurrent` and through `Page.Template`, so nothing there has to change.

Tests should deserialize JSON with a mix of known and unknown names across several slots. They should check that `ContentTypes` is unchanged from the current behaviour, that `UnrecognizedContentTypes` matches slot by slot with empty lists where nothing was lost, and that the bool is right. Other cases to cover: setting `ContentTypeStrings` twice replaces the record, a numeric string is not recorded, serializing produces no new keys, and `ToString` gains the extra line only when something was dropped.

@@ -16,6 +16,7 @@
         public PageTemplate()
         {
             ContentTypes = new List<IList<ContentType>>();
+            UnrecognizedContentTypes = new List<IList<string>>();
         }
 
         public Guid Id { get; set; }
@@ -29,6 +30,30 @@
         /// </summary>
         [JsonIgnore]
         public IList<IList<ContentType>> ContentTypes { get; set; }
+        /// <summary>
+        /// The names the last set of ContentTypeStrings could not parse, one inner list per slot in
+        /// the same order as ContentTypes, so a slot whose names all parsed has an empty list.
+        /// Hidden from JSON so the stored format stays the same. Only a set of ContentTypeStrings
+        /// refreshes it; assigning ContentTypes directly leaves it as it was.
+        /// </summary>
+        [JsonIgnore]
+        public IList<IList<string>> UnrecognizedContentTypes { get; private set; }
+        /// <summary>
+        /// True when the last set of ContentTypeStrings left out at least one name.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnrecognizedContentTypes
+        {
+            get
+            {
+                foreach (var sublist in UnrecognizedContentTypes)
+                {
+                    if (sublist.Count > 0)
+                        return true;
+                }
+                return false;
+            }
+        }
         /// <summary>
         /// Replace makes the deserializer build a new list and pass it to the setter, rather than
         /// fill the list the getter returns, which is a throwaway copy.
@@ -58,23 +83,33 @@
             }
             set
             {
-                // Clearing first makes a set replace the current values rather than append to
-                // them. This needs ContentTypes to be non-null, as the constructor leaves it.
+                // Clearing first makes a set replace the current values and the record of
+                // unrecognised names rather than append to them. This needs ContentTypes to be
+                // non-null, as the constructor leaves it.
                 ContentTypes.Clear();
+                UnrecognizedContentTypes.Clear();
                 foreach(var sublist in value)
                 {
                     var convertedList = new List<ContentType>();
+                    var unrecognizedList = new List<string>();
                     foreach(var item in sublist)
                     {
-                        // Names that don't parse are dropped silently, so an inner list can come
-                        // back shorter or empty. For example, one unknown name in a two-name list
-                        // leaves one value. Numeric strings also parse, even to undefined values.
+                        // Names that don't parse are left out of ContentTypes, so an inner list can
+                        // come back shorter or empty, but each is kept in UnrecognizedContentTypes
+                        // under the same slot. For example, one unknown name in a two-name list
+                        // leaves one value and one recorded name. Numeric strings still parse, even
+                        // to undefined values, and are not recorded.
                         if(Enum.TryParse(item, out ContentType converted))
                         {
                             convertedList.Add(converted);
                         }
+                        else
+                        {
+                            unrecognizedList.Add(item);
+                        }
                     }
                     ContentTypes.Add(convertedList);
+                    UnrecognizedContentTypes.Add(unrecognizedList);
                 }
             }            
         }
@@ -89,6 +124,15 @@
             sb.AppendLine("View " + this.View);
             sb.AppendLine("Html " + this.Html);
             sb.AppendLine("ContentTypes " +  this.ContentTypes.ToCommaSeparatedValues());
+            if (this.HasUnrecognizedContentTypes)
+            {
+                var unrecognized = new List<string>();
+                foreach (var sublist in this.UnrecognizedContentTypes)
+                {
+                    unrecognized.Add(string.Join(",", sublist));
+                }
+                sb.AppendLine("UnrecognizedContentTypes " + string.Join(";", unrecognized));
+            }
             return sb.ToString();
         }
     }
